The achievement list test is named for showing cleared achievements first, but its rows would give the same result if the list sorted by id or by display order alone. Nothing checks that an achievement whose period has not started stays hidden, or that one with a running period is kept. The order within a group always matches the order of the rows, and no group is fully received. Please extend the scenario so each of these rules decides something on its own. Keep the existing checks on progress and on the Sub and All categories, so that a broken rule makes the test fail.

The scenario loads five achievements and expects Main to give 2 and then 3. The comment explains this as cleared before open, but the rows do not separate that rule from simpler ones. Achievement 2 has display order 1 and achievement 3 has display order 2, so sorting by display order gives 2, 3, and so does sorting by id. A list that ignores the clear state entirely passes today.

The other rules have similar gaps. Group 1 is the only group with two members, and its rows have id, position in the table and order within the group all rising together, so picking the lowest id looks the same as honouring the group order. The only dated row is achievement 5, with a period from 2000-01-01 to 2000-01-02. A check that looks only at the end date drops it correctly, and so does one that wrongly drops every row with a date. No group has all of its achievements received either.

I want the data to make each rule matter. Achievement 2 moves to display order 3 and stays cleared. Achievement 3 keeps display order 2, and a new open achievement 8 gets display order 1. The expected Main list is then 2, 8, 3. Sorting by id would give 2, 3, 8, and sorting by display order alone would give 8, 3, 2, so either shortcut fails. Under the present rows both shortcuts give 2, 3 and pass.

For the order within a group, group 6 holds achievement 7 with order 2 and achievement 8 with order 1, and 7 comes first in the table. Neither is received, so the group must show 8. Code that takes the first row or the lowest id shows 7 instead and breaks the expected list. Group 7 contains only achievement 9, which is received, so it should contribute nothing. That follows from the rule that a group shows only its first achievement not yet received.

For periods, achievement 3 runs from 2000 to 2099 and must stay, while achievement 6 starts in 2099 and must be hidden even though it is cleared. Achievement 5 remains as the expired case. I prefer fixed dates far apart to dates computed from the current time, because I would then have to know which clock the list reads, and that still has to be checked. The two outer dates get names because they are used together, and the names make the rows easier to read.

I considered a separate test for each rule. Each one would need the condition tables, user records and condition count set up again, or a shared helper that moves most of the present body. Since the scenario already has a worked trace in its comment, extending that trace is smaller and keeps the interplay of the rules in one place. The cost is that a failure shows a wrong list and not a named rule, so the trace has to say which row covers what.

The progress checks need care because the positions move. Index 1 in Main is achievement 3 today and becomes achievement 8, so keeping a single open example would quietly stop checking 3. I check every open entry after the first instead, and each should show "Clear 3 quests", 2 out of 3 and not cleared. The cleared entry currently has only its count of 3 checked. I compare its description, base count and clear state as well, since the same condition applies to it. A check of the clear states as true, false, false also states directly why the order is what it is.

Sub still gives 4, and All becomes 2, 8, 3, 4, with Sub's achievement after Main's as before. I leave out a cleared Sub achievement next to open Main ones, because the existing text does not settle whether All sorts across categories or only joins them. A group whose first unreceived achievement is out of period is also left out, since the wording allows either hiding the group or moving on to the next one.

Two expectations rest on the stated meaning of the columns: that open achievements are sorted by ascending display order, and that a fully received group disappears. Both are probably how the list behaves, but they need confirming by running the test. If either fails, the list and its description disagree, and that deserves a decision before the expectation is changed. The opening comments also need to match, since they speak of five records and do not mention display order.

@@ -1,7 +1,7 @@
 /*
- * Loads achievement masters from binary rows and gives the local user five achievement records and
+ * Loads achievement masters from binary rows and gives the local user nine achievement records and
  * one condition count. It then checks which achievements AchievementPageModel's list keeps for
- * each category, and what progress each one shows. Dispose resets LocalUser so the records set
+ * each category, in what order, and what progress they show. Dispose resets LocalUser so the records set
  * here do not carry into later tests in the collection.
  */
 using System;
@@ -16,11 +16,16 @@
 namespace Tests.Home
 {
 	// The achievement page's list (9.7): per group only the first one not yet received, none out of its period, a category's
-	// cleared ones first, "All" gathering the categories; each with its description and progress from the user's counts.
+	// cleared ones first and the rest by display order, "All" gathering the categories; each with its description and
+	// progress from the user's counts.
 	[Collection("Master rows")]
 	public class AchievementListTests : IDisposable
 	{
 		public void Dispose() => LocalUser.Reset();
+
+		// Far enough apart that the test always runs between them.
+		const string LongAgo = "2000-01-01 00:00:00";
+		const string FarAhead = "2099-01-01 00:00:00";
 
 		/// <summary>
 		/// Writes the row's columns in this order: id, category, group, order within the group,
@@ -35,17 +40,25 @@
 		public void EachGroupShowsItsFirstUnreceivedAchievementInPeriodClearedOnesFirst()
 		{
 			// Worked trace of the rows. Group 1 holds achievement 1, already received, and
-			// achievement 2, which is shown. Group 2 shows achievement 3, and group 3, a Sub
-			// group, shows achievement 4. Group 4's achievement 5 falls outside its period and is
-			// dropped.
+			// achievement 2, which is shown. Group 2 shows achievement 3, whose period is running,
+			// and group 3, a Sub group, shows achievement 4. Group 4's achievement 5 is past its
+			// period and group 5's achievement 6 is not yet in its period, so both are dropped.
+			// Group 6 has its second achievement, 7, in the table before its first, 8, and shows 8.
+			// Group 7's only achievement, 9, is already received, so that group shows nothing.
+			// The display orders of 2, 3 and 8 are 3, 2 and 1, so neither the ids nor the display
+			// orders alone give the expected list.
 			Jallalio.Master.Achievement.LoadAllBinary(Rows(w =>
 			{
-				w.Write(5);
+				w.Write(9);
 				Row(w, 1, (int)CategoryType.Main, 1, 1, 1);
-				Row(w, 2, (int)CategoryType.Main, 1, 2, 1);
-				Row(w, 3, (int)CategoryType.Main, 2, 1, 2);
+				Row(w, 2, (int)CategoryType.Main, 1, 2, 3);
+				Row(w, 3, (int)CategoryType.Main, 2, 1, 2, LongAgo, FarAhead);
 				Row(w, 4, (int)CategoryType.Sub, 3, 1, 1);
-				Row(w, 5, (int)CategoryType.Main, 4, 1, 3, "2000-01-01 00:00:00", "2000-01-02 00:00:00");
+				Row(w, 5, (int)CategoryType.Main, 4, 1, 3, LongAgo, "2000-01-02 00:00:00");
+				Row(w, 6, (int)CategoryType.Main, 5, 1, 4, FarAhead, "2099-01-02 00:00:00");
+				Row(w, 7, (int)CategoryType.Main, 6, 2, 1);
+				Row(w, 8, (int)CategoryType.Main, 6, 1, 1);
+				Row(w, 9, (int)CategoryType.Main, 7, 1, 5);
 			}));
 			// There is one condition row. The <%val_1%> placeholder in its description is filled
 			// from the detail's value 3, which gives "Clear 3 quests".
@@ -59,23 +72,30 @@
 			// The list is replaced by reflection with a fresh, empty one, so records from earlier
 			// tests do not mix in.
 			typeof(LocalUser).GetProperty("UserAchievementList").SetValue(LocalUser.Instance, new UserAchievementList());
-			LocalUser.Instance.Update(new[] { User(1, 1, 1), User(2, 1, 0), User(3, 0, 0), User(4, 0, 0), User(5, 1, 0) });
+			LocalUser.Instance.Update(new[]
+			{
+				User(1, 1, 1), User(2, 1, 0), User(3, 0, 0), User(4, 0, 0), User(5, 1, 0),
+				User(6, 1, 0), User(7, 0, 0), User(8, 0, 0), User(9, 1, 1),
+			});
 			// The user's count for condition 1, detail 1 is 2.
 			LocalUser.Instance.Update(new[] { new Spy.Achievement.ResponseGetList.Types.UserConditionCount { ConditionId = 1, ConditionDetailId = 1, Count = 2 } });
 
 			var model = new AchievementPageModel();
 			model.List.Update(LocalUser.Instance.UserAchievementList.All.Select(u => new Achievement(u.AchievementId, u)).ToArray());
 
-			// Cleared achievement 2 comes before open achievement 3. "All" then appends Sub's
-			// achievement 4.
-			Assert.Equal(new[] { 2, 3 }, model.List.GetValidAchievements(CategoryType.Main).Select(a => a.AchievementId));
+			// Cleared achievement 2 comes first although its display order is the last. Open
+			// achievements 8 and 3 follow by display order. "All" then appends Sub's achievement 4.
+			var main = model.List.GetValidAchievements(CategoryType.Main);
+			Assert.Equal(new[] { 2, 8, 3 }, main.Select(a => a.AchievementId));
+			Assert.Equal(new[] { true, false, false }, main.Select(a => a.IsClear));
 			Assert.Equal(new[] { 4 }, model.List.GetValidAchievements(CategoryType.Sub).Select(a => a.AchievementId));
-			Assert.Equal(new[] { 2, 3, 4 }, model.List.GetValidAchievements(CategoryType.All).Select(a => a.AchievementId));
-			var open = model.List.GetValidAchievements(CategoryType.Main)[1];
-			// The open achievement shows the user's count of 2 out of 3 and is not cleared.
-			Assert.Equal(("Clear 3 quests", 2, 3, false), (open.Description, open.CurrentCount, open.BaseCount, open.IsClear));
+			Assert.Equal(new[] { 2, 8, 3, 4 }, model.List.GetValidAchievements(CategoryType.All).Select(a => a.AchievementId));
+			// The open achievements show the user's count of 2 out of 3 and are not cleared.
+			foreach (var open in main.Skip(1))
+				Assert.Equal(("Clear 3 quests", 2, 3, false), (open.Description, open.CurrentCount, open.BaseCount, open.IsClear));
 			// The cleared achievement reports a count of 3, not the user's 2.
-			Assert.Equal(3, model.List.GetValidAchievements(CategoryType.Main)[0].CurrentCount);
+			var cleared = main[0];
+			Assert.Equal(("Clear 3 quests", 3, 3, true), (cleared.Description, cleared.CurrentCount, cleared.BaseCount, cleared.IsClear));
 		}
 	}
 }
